The texture filter tests the same type twice, once as equal and once as not equal, and three nearly identical branches build the directional light editors. Each place should make its decision once, so the panel is easier to read and extend without changing behaviour.

In `CollectionViewSource_Filter`, a non-null resource goes through an `if` that accepts `Texture2D` and returns. It then goes through an `else if` that tests the exact opposite condition and rejects. The second test can never be false when it is reached, so the whole construct is just a boolean assignment written the long way. The early `return` is also pointless, because nothing follows in the method. Assigning `e.Accepted` directly from the type comparison says the same thing in one line. I keep the surrounding `checker.Value != null` check, so a pair with a null resource still leaves `Accepted` untouched. For a `Texture2D` resource, `Accepted` is true before and after the change. For any other type, such as a model resource, it is false before and after.

In `lightSelector_SelectionChanged`, indexes 1, 2 and 3 each repeat the same three steps: construct a `BasicEffectDirectionalLightSettings`, pass it one of `DirectionalLight0`, `DirectionalLight1` or `DirectionalLight2`, and put it in `lightSettingsContainer`. The only difference is which light is chosen. I want one branch for the range 1 to 3 that picks the light and then builds and shows the editor once. A method that took the index would also work, but it would need the light's type spelled out. That type comes from the effect library and is not named anywhere in this class. A local declared with `var` and initialised from a conditional chain takes its type from the properties themselves, so it always matches whatever the settings constructor already accepts.

The mapping must stay as it is. Index 1 selects `DirectionalLight0`, index 2 selects `DirectionalLight1`, and index 3 selects `DirectionalLight2`. The existing comment says the light number is one lower than the index, and that remains true. Any other index, for example -1 after the selection is cleared or a later fourth item, matches neither branch and leaves the container unchanged, as it does now. If `shader` is null, indexes 1 to 3 still dereference it just as before. I am not adding a guard, because that would be a different change.

A test should select each of the four indexes and check that the container holds the default editor for index 0 and the editor for the matching light for indexes 1 to 3. It should also feed the filter a `Texture2D` resource, a non-texture resource and a null resource, and check that `Accepted` is true, false and unchanged respectively.

@@ -63,16 +63,7 @@
             // with a null resource leaves Accepted as it was.
             if (checker.Value != null)
             {
-                if (checker.Value.Type == typeof(Microsoft.Xna.Framework.Graphics.Texture2D))
-                {
-                    e.Accepted = true;
-                    return;
-                }
-
-                else if (checker.Value.Type != typeof(Microsoft.Xna.Framework.Graphics.Texture2D))
-                {
-                    e.Accepted = false;
-                }
+                e.Accepted = checker.Value.Type == typeof(Microsoft.Xna.Framework.Graphics.Texture2D);
             }
         }
 
@@ -111,22 +102,13 @@
                      
                     lightSettingsContainer.Content = defaultLightSettingsControl;
                 }
-                else if (lightSelector.SelectedIndex == 1)
+                else if (lightSelector.SelectedIndex >= 1 && lightSelector.SelectedIndex <= 3)
                 {
-                    BasicEffectDirectionalLightSettings dirLight1Settings = new BasicEffectDirectionalLightSettings(shader.ShaderEffect.DirectionalLight0);
-                    lightSettingsContainer.Content = dirLight1Settings;
-                }
-                else if (lightSelector.SelectedIndex == 2)
-                {
-                    BasicEffectDirectionalLightSettings dirLight2Settings = new BasicEffectDirectionalLightSettings(shader.ShaderEffect.DirectionalLight1);
+                    var directionalLight = lightSelector.SelectedIndex == 1 ? shader.ShaderEffect.DirectionalLight0
+                        : lightSelector.SelectedIndex == 2 ? shader.ShaderEffect.DirectionalLight1
+                        : shader.ShaderEffect.DirectionalLight2;
 
-                    lightSettingsContainer.Content = dirLight2Settings;
-                }
-                else if (lightSelector.SelectedIndex == 3)
-                {
-                    BasicEffectDirectionalLightSettings dirLight3Settings = new BasicEffectDirectionalLightSettings(shader.ShaderEffect.DirectionalLight2);
-
-                    lightSettingsContainer.Content = dirLight3Settings;
+                    lightSettingsContainer.Content = new BasicEffectDirectionalLightSettings(directionalLight);
                 }
             }
         }
